When a single hit takes the player from above 30% health straight to zero in the day dungeon, the low-health warning starts at the moment of death. The heartbeat and red pulse then carry on although the round is lost. A dead player should never set the warning off, and a warning already running at death should end completely, so that it can start again if health ever returns.

The low-health check in the HUD code tests two conditions in the wrong order for a death. It first asks whether the bar scale is at or below 0.3 with procEmergency null, and only otherwise whether the scale is at or below zero with a warning running. Zero also satisfies the first test, so a player who dies with no warning active gets one started by the very frame that sees the death. The second branch could clean it up only on a later pass, and death probably ends the loop that runs this check, so that pass never comes. AreYouOk itself waits until fHP over fMaxHP exceeds 0.3, which a dead player does not reach.

Take a player with 350 of 1000 HP who loses 400. The scale is zero or below and procEmergency is null, so the present lines call StartCoroutine(AreYouOk()) and the heartbeat has nothing to stop it. With the zero case tested first, the same input finds no warning to end and starts none. A player at 250 of 1000 already has the warning running; dropping to zero from there stops it under both versions, and dropping to 250 from full health still starts it as today.

There is a second flaw in the same branch. It stops the coroutine and silences the sound but leaves procEmergency holding the old handle. As long as that handle stays set, the check at 0.3 refuses to start a new warning. If the player came back with 200 of 1000 HP while the loop was still running, there would be no pulse and no heartbeat. Whether anything revives the player in this mode still has to be checked, but the stale handle is wrong either way.

The smallest fix would be an extra "above zero" condition on the first branch, plus a null assignment in the second. I prefer to put the zero case first, because the order then says what is meant, and to move the cleanup into one method. The branch and the end of AreYouOk repeat the same steps, and the forgotten handle is exactly where the two copies differ. The method does not call StopCoroutine itself, since AreYouOk also uses it on its way out; only the zero branch needs to stop a coroutine from outside.

A hit flash running at a one-blow death is no longer cut short by the warning, so it finishes by itself. The 0.3 threshold and the stopping of procHit before a warning stay as they are. A test should pin down a drop from above 30% directly to zero with no heartbeat afterwards, a drop to zero during a warning that leaves procEmergency null, and a recovery above 30% that still ends the warning.

@@ -380,22 +380,24 @@
                 txtHP.text = string.Format("{0:N0}/{1:N0}", pinfo.fHP, pinfo.fMaxHP);
                 HPBarH.transform.localScale = vBarScale;
 
+                // Zero HP is tested first: a running warning is ended and no new one is started,
+                // even when a single hit takes the player from above 30% straight to zero.
+                if (vBarScale.x <= 0.0f)
+                {
+                    if (procEmergency != null)
+                    {
+                        StopCoroutine(procEmergency);
+                        ClearEmergency();
+                    }
+                }
                 // At or below 30% the low-HP warning starts once; any running hit flash is stopped
                 // first so its cleanup cannot switch off the shared imgHit tween during the
                 // warning.
-                if (vBarScale.x <= 0.3f  &&  procEmergency == null)
+                else if (vBarScale.x <= 0.3f  &&  procEmergency == null)
                 {
                     if (procHit != null)
                         StopCoroutine(procHit);
                     procEmergency = StartCoroutine(AreYouOk());
-                }
-                else if (vBarScale.x <= 0.0f  &&  procEmergency != null)
-                {
-                    StopCoroutine(procEmergency);
-                    SoundManager.Instance.Loop("sfx_character_heartbeat_01", false);
-                    SoundManager.Instance.Stop("sfx_character_heartbeat_01");
-                    imgHit.GetComponent<UITweenColor>().enabled = false;
-                    imgHit.color = new Color(1, 0, 0, 0);
                 }
 
                 // The first nMP children are shown and the rest hidden: with nMaxMP 5 and nMP 3,
@@ -590,10 +592,19 @@
         }
         while (!((float)Player.GetComponent<PlayerCtrl>().info.fHP / (float)Player.GetComponent<PlayerCtrl>().info.fMaxHP > 0.3f));
 
+        ClearEmergency();
+    }
+
+    /// <summary>
+    /// Silences the heartbeat, hides the red pulse and frees procEmergency so the warning can start
+    /// again. It does not stop AreYouOk; a caller outside that coroutine has to do so first.
+    /// </summary>
+    void ClearEmergency()
+    {
         SoundManager.Instance.Loop("sfx_character_heartbeat_01", false);
         SoundManager.Instance.Stop("sfx_character_heartbeat_01");
 
-        col.enabled = false;
+        imgHit.GetComponent<UITweenColor>().enabled = false;
         imgHit.color = new Color(1, 0, 0, 0);
 
         procEmergency = null;
